The steering wheel can only be grabbed and turned with touches, so it cannot be tried or used in the editor or in a desktop build. Add an opt-in setting that lets a left mouse button press inside the wheel grab it, drag it like a finger and release it when the button goes up. Touch-only behaviour must stay the default so existing scenes are unaffected.

Today the component only reads Input.touches. A press grabs the wheel only in the not-held branch, when a touch in the Began phase lands inside wheelPosition, and release only happens through the tracked finger's Canceled or Ended phase. With no touchscreen nothing ever reaches that loop, so steering can't be checked without deploying to a device. The car controller divides GetAngle by maximumAngle to get its steer input, so anything that drives wheelAngle feeds straight into the car.

I want the mouse to act as one more "finger". The grab and turn logic already rests on touchId, wheelTempAngle and wheelCenter, so I can reuse it by giving the mouse its own id. touchId starts at -1 to mean "nobody", and real fingerIds are zero or more, so a private constant of -2 cannot clash with either. In the held branch, when touchId is the mouse id, p comes from Input.mousePosition, which is in the same bottom-left screen space as touch.position, and the hold ends as soon as Input.GetMouseButton(0) is false, because the mouse has no phases to watch. The touch loop below never matches -2, so it leaves p alone. In the not-held branch, after the touch loop, a GetMouseButtonDown(0) inside the rect grabs the wheel with the same y flip and the same starting angle as a touch grab, so the wheel does not jump. I considered folding the mouse into the touch loop by faking a Touch, but building Touch structs by hand is clumsier than two small, explicit checks.

The setting is a public bool that defaults to false. Unity simulates mouse events from touches on mobile, and turning the mouse path on by default could let a simulated click compete with the real touch. Even when it is enabled, the mouse grab is guarded by !wheelBeingHeld, so a touch that grabbed the wheel earlier in the same frame wins and the mouse check is skipped. A press that starts outside the rect is ignored, exactly as for touches. The spring-back code after the grab is untouched. As with a touch grab, it still runs once in the grabbing frame because the branch was entered unheld.

For an example, take a 256px texture on a 1200px-wide screen. wheelSize is 512, the rect starts at x 128, and wheelCenter.x is 384. With allowMouseInput on, a click at (384, wheelCenter.y + 100) grabs the wheel with wheelTempAngle 0. Dragging to a point 30° right of up then subtracts 30, so wheelAngle is -30 and GetAngle returns 30, the same as a finger taking that path. Under the present lines the same click does nothing and GetAngle stays 0. With the flag left off, the new lines never read the mouse, because touchId can only become -2 through the guarded grab.

A test should pin down three things. A mouse press inside the rect with the flag on grabs and steers. The same press with the flag off is ignored. Letting the button up makes the wheel spring back toward zero at wheelFreeSpeed.

@@ -22,6 +22,11 @@
     private Vector2 wheelCenter;
     private float wheelTempAngle;
     private int wheelSize;
+
+    // Lets the left mouse button grab and drag the wheel, e.g. for testing in the editor.
+    public bool allowMouseInput = false;
+    // touchId value used while the mouse holds the wheel; fingerIds are never negative.
+    private const int MouseId = -2;
  
     // Use this for initialization
     void Start()
@@ -55,6 +60,15 @@
         if (wheelBeingHeld)
         {
             var p = Vector2.zero;
+            if (touchId == MouseId)
+            {
+                p = Input.mousePosition;
+                // The mouse has no phases, so letting go of the button ends the hold.
+                if (!Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                }
+            }
             foreach (var touch in Input.touches)
             {
                 if (touch.fingerId == touchId)
@@ -123,6 +137,17 @@
                     
                 }
             }
+            // A mouse press inside the wheel grabs it like a touch would, unless a touch already did.
+            if (allowMouseInput && !wheelBeingHeld && Input.GetMouseButtonDown(0))
+            {
+                Vector2 mouse = Input.mousePosition;
+                if (wheelPosition.Contains(new Vector2(mouse.x, Screen.height - mouse.y)))
+                {
+                    wheelBeingHeld = true;
+                    wheelTempAngle = Vector2.Angle(Vector2.up, mouse - wheelCenter);
+                    touchId = MouseId;
+                }
+            }
             if (!Mathf.Approximately(0.0f, wheelAngle))
             {
                 // At 200°/s and 60fps the step is about 3.3°. When less than one step remains, the
